When the member dialog is open for editing, it shows only members that already have stored settings. Every other member of the model has to be typed in by number, one row at a time. On a large model this is slow, and it is easy to miss a member. Let the user bring in all remaining members at once from the grid's context menu, filled with their section defaults. Rows already entered must stay as they are. Say how many members came in and which sections had no definition, and jump to the first new row. The read-only view must not offer this.

In edit mode the load code calls setDataGridView_wood and does nothing more about content. The comment there is plain about it: only the stored entries are shown, and no defaults are added for other members. So the grid starts with whatever the input file already holds. Any other member gets a row only when somebody makes one and types its number, which is how the file header describes defaults being filled.

The gap is about completeness as much as typing. With a few hundred members in the .dat, nothing in this mode tells the user which ones are still absent. The read-only form already works from the whole model: for a three-member file it yields members 1, 2 and 3 even when the stored list is shorter. The editor lacks a way to reach that same state.

The simplest idea is to merge the defaults on load in edit mode too. I reject it, because opening the dialog and pressing OK would then write settings for every member without anyone asking for them. The caller assigns the result list straight back to the input file, so that would change saved data quietly. An explicit command keeps the present behaviour for everyone who does not use it.

I put the command in contextMenuStrip1 and create it in the constructor, under a check that the form is not read-only. The read-only form therefore never has the item, and I do not need to know how the shared read-only menu helper treats an entry it has never met. The constructor also runs once per form, so the item cannot be appended twice if loading happens again. A separator sets it apart from the existing items.

For the defaults I reuse setDefaultMemberDatas, which fills a dictionary from the .dat members whose section has a definition. A second copy of that rule inside the command could drift away from what the read-only view shows. The function takes its target dictionary as a parameter, so passing a fresh one works and the stored list is not involved.

Turning a settings entry into a grid row is currently inlined in the loop of setDataGridView_wood: two lookups, a skip when either fails, then Rows.Add with the cell values. The new command needs exactly those steps, so I move them into addMemberRow, which returns the new row's index, or -1 when the member or its section is not in the .dat. The loop on load ignores the return value, so the same entries are shown and the same ones are skipped, in the same order.

Deciding which members are already present has to be done from the grid and not from MR_Members_Wood_Result. The user may have typed, pasted or deleted rows since the form opened, and the list knows nothing of that. getEnteredMemberNumbers reads the first column and keeps whatever int.TryParse accepts. Blank rows, half-filled rows without a number and the placeholder at the bottom simply contribute nothing, so they neither block a member nor cause an exception.

There is one trap with a cell that is still being edited. Opening a context menu does not necessarily commit the text in the editor, so a number just typed could be missing from the cell value, and the command would then add the same member a second time. The handler calls EndEdit first and gives up if the commit fails. Committing a typed number probably also triggers the usual fill of that row, which is what the user would expect anyway.

Take a model with members 1, 2 and 3, where the sections of 1 and 3 have definitions and that of 2 does not, and a stored list holding only member 3. Today the editor shows one row, for 3, and the user has to know that 1 is absent. With the command, 3 is found in the grid and passed over, 1 gets a default row below it, and 2 gets none. The message reports one added member and names the section of member 2. The row for 3 keeps its values, because the loop never touches existing rows.

Running the command again on that same grid finds 1 and 3 entered, adds nothing, and says there is no unregistered member that can be added, still naming the section of 2. If all three members are already in the grid, the message is only the first sentence, since the list of skipped sections stays empty. Repeating the command is therefore harmless and doubles as a quick completeness check.

The skipped sections deserve a mention and not silence. A member without a section definition cannot get defaults, and if the command said nothing the user would believe the grid now covers the model. I collect section IDs and not member numbers, each one once, because many members share a section and the section is what has to be defined next. A member whose section is missing from the .dat itself lands in the same list, since addMemberRow returns -1 for it, so I word the message generally enough to cover both. The text goes in as an argument to a "{0}" format, which keeps an odd character in a section name from being read as a placeholder.

New rows are appended in the order of the .dat members and not sorted into the existing ones. Sorting would move rows the user has arranged, and the grid does not otherwise promise an order. To make the additions easy to find I set the current cell to the first new row, but only when at least one row was added. If nothing changes, the selection stays where the user left it.

Nothing in the new code assigns MR_Members_Wood_Result. The rows exist only in the grid until the form is confirmed, so cancelling should discard them like any other input. They should also go through the same checks on OK as typed rows do. I still have to confirm that the buckling values of a fresh MR_Member_Wood pass those checks, but a row filled by typing a number probably depends on the same thing.

A test should open the form for editing with a partial stored list, change a value in the stored row, run the command and confirm with OK, then expect the stored member with its changed value followed by the defaults for the others. A second run should leave the row count unchanged. One case should include a member whose section has no definition and check that it gets no row. Another should assert that the read-only form has no such menu item, and that opening the editor without using the command still shows only stored entries.

@@ -4,9 +4,10 @@
  * input file's list, and builds the member, section and MR-section lookups that every later step
  * reads. On load the grid is filled from MR_Members_Wood_Result; in read-only mode that list is
  * first merged with section-derived defaults. Only after filling is CellValueChanged hooked, so
- * typing a member number then fills that row from its section defaults. Closing with OK parses and
- * checks every row into a new list: any error shows a message and keeps the form open, otherwise
- * the new list replaces the result.
+ * typing a member number then fills that row from its section defaults. In edit mode a context menu
+ * command also appends a default row for every dat member that is not in the grid yet. Closing with
+ * OK parses and checks every row into a new list: any error shows a message and keeps the form open,
+ * otherwise the new list replaces the result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
             UIUtil.SetDataGridViewComboboxColumn(dataGridView1, Common.SITE_TYPE_DIC.Values.ToArray(), SITE_COLUMN, "配置", 60);
 
             this.Text = this.IsReadOnly ? "骨組部材別設定(参照)" : "骨組部材別設定";
+            // The read-only view already lists the defaults, so only the editor gets this command.
+            if (!this.IsReadOnly)
+            {
+                var addMissingMenuItem = new ToolStripMenuItem("未登録部材を全て追加");
+                addMissingMenuItem.Name = "未登録部材追加ToolStripMenuItem";
+                addMissingMenuItem.Click += 未登録部材追加ToolStripMenuItem_Click;
+                contextMenuStrip1.Items.Add(new ToolStripSeparator());
+                contextMenuStrip1.Items.Add(addMissingMenuItem);
+            }
             // Starts true, so a close that never ran validation is not cancelled by FormClosing.
             IsValidDatas = true;
         }
@@ -148,8 +158,8 @@
             }
             else
             {
-                // In edit mode only the stored entries are shown; no defaults are added for other
-                // members.
+                // In edit mode only the stored entries are shown on load. Defaults for the other
+                // members are added only when the user asks for them from the context menu.
                 setDataGridView_wood();
                 // Section and material (columns 1 and 2) come from the dat, so they are locked.
                 // The CellValueChanged handler fills them when a member number is entered.
@@ -168,16 +178,25 @@
             foreach (var mr_member in MR_Members_Wood_Result)
             {
                 // Entries whose member or section is missing from the dat are skipped.
-                StanModel_Member stan_member;
-                StanModel_Section stan_section;
-                // The || short-circuits, so the section lookup runs only once the member is found.
-                if (!Dat_MemberDic.TryGetValue(mr_member.MemberNumber, out stan_member)
-                    || !Dat_SectionDic.TryGetValue(stan_member.断面ID, out stan_section))
-                {
-                    continue;
-                }
-                dataGridView1.Rows.Add(getRowValues(mr_member, stan_member, stan_section));
-            }
+                addMemberRow(mr_member);
+            }
+        }
+
+        /// <summary>
+        /// 部材を1行追加する。Returns the index of the new row, or -1 when the member or its section
+        /// is missing from the dat and no row is added.
+        /// </summary>
+        private int addMemberRow(MR_Member_Wood mr_member)
+        {
+            StanModel_Member stan_member;
+            StanModel_Section stan_section;
+            // The || short-circuits, so the section lookup runs only once the member is found.
+            if (!Dat_MemberDic.TryGetValue(mr_member.MemberNumber, out stan_member)
+                || !Dat_SectionDic.TryGetValue(stan_member.断面ID, out stan_section))
+            {
+                return -1;
+            }
+            return dataGridView1.Rows.Add(getRowValues(mr_member, stan_member, stan_section));
         }
 
         /// <summary>
@@ -344,6 +363,16 @@
             dataGridView1.Rows.Add();
         }
 
+        private void 未登録部材追加ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Commits a number still being typed, so that its member is not added a second time.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            addMissingMembers();
+        }
+
         private void 行削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int idx = UIUtil.GetCurrentRowIdx(dataGridView1);
@@ -359,6 +388,80 @@
         #endregion //ControlEvent
 
         #region private
+        /// <summary>
+        /// 表に無い.datの部材を、断面の値を初期値として末尾に追加する
+        /// </summary>
+        private void addMissingMembers()
+        {
+            var enteredNumbers = getEnteredMemberNumbers();
+            var memberDic = new Dictionary<int, MR_Member_Wood>();
+            setDefaultMemberDatas(DatFile, MR_SectionDic, memberDic);
+
+            int firstIdx = -1;
+            int addedCount = 0;
+            var skippedSections = new List<string>();
+            foreach (var stan_member in DatFile.Members)
+            {
+                if (enteredNumbers.Contains(stan_member.部材番号))
+                {
+                    continue;
+                }
+
+                MR_Member_Wood mr_member;
+                int idx = memberDic.TryGetValue(stan_member.部材番号, out mr_member) ? addMemberRow(mr_member) : -1;
+                if (idx < 0)
+                {
+                    // Many members share a section, so each section is reported once.
+                    if (!skippedSections.Contains(stan_member.断面ID))
+                    {
+                        skippedSections.Add(stan_member.断面ID);
+                    }
+                    continue;
+                }
+
+                if (addedCount == 0)
+                {
+                    firstIdx = idx;
+                }
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[firstIdx].Cells[0];
+            }
+            UIUtil.ShowMessageBox("{0}", getAddedMessage(addedCount, skippedSections));
+        }
+
+        /// <summary>
+        /// 表に入力済みの部材番号。Cells that hold no number are ignored.
+        /// </summary>
+        private HashSet<int> getEnteredMemberNumbers()
+        {
+            var numbers = new HashSet<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int memberNumber;
+                if (int.TryParse(row.Cells[0].Value.ToStrOrEmpty(), out memberNumber))
+                {
+                    numbers.Add(memberNumber);
+                }
+            }
+            return numbers;
+        }
+
+        private static string getAddedMessage(int addedCount, List<string> skippedSections)
+        {
+            var message = addedCount > 0
+                ? string.Format("{0}件の部材を追加しました。", addedCount)
+                : "追加できる未登録部材はありません。";
+            if (skippedSections.Count > 0)
+            {
+                message += Common.NEW_LINE + "断面定義が無いため、次の断面の部材は追加していません: " + string.Join(", ", skippedSections);
+            }
+            return message;
+        }
+
         private void setResult()
         {
             string message;
